The three-option quiz can be finished by elimination. A player who clicks a wrong option just tries the others, the quiz moves on, and the miss leaves no trace, so nobody has to know an answer to win. Scene authors should be able to choose, per scene in the inspector, that every question missed at least once comes back after the last one, until each has been answered without a miss. A returning question must not show its options in the same positions as before. Scenes that do not choose this must play exactly as now.

The quiz walks through Questoes with the single index Etapa. A right answer is recognised by comparing the label text with certo, and then one of two things happens: if Etapa + 1 equals Questoes.Count the game is marked as ended, otherwise Etapa goes up by one and the labels are filled again. A wrong answer plays a sound and sets the label to "Wrong". Nothing in that path remembers that the miss took place.

That is the gap. With three options, a player needs at most three clicks per question to get through, and the quiz treats three clicks the same as one. For a game whose whole job is to ask questions, the useful information is which ones were missed, and it is thrown away when the next question rewrites the labels. What I want is for a missed question to return once the list has run out, and to keep returning until it is answered cleanly.

It has to be a choice made in the scene. Existing scenes are presumably tuned to finish on the last question, and a longer game would be a surprise there. So I add a public bool, RepetirErradas, next to Questoes, where the inspector picks it up. It is false unless somebody ticks it, and with it false no question is ever queued, so the order of questions, the labels and the moment of finishing stay as they are.

The state I need is small. errouAtual says whether the question on screen has been missed since it was shown. pendentes is a queue of indices to ask again, erros counts per index how many showings were missed, and repetindo says that the first pass is over. The last one is not redundant: when the quiz jumps back to index 0, Etapa + 1 is again below Questoes.Count, and without the flag the quiz would walk through the whole list a second time instead of only the missed questions.

I considered sending the player back the moment a wrong option is clicked, or blocking further clicks after a miss. Both change the feel of the present game much more, since today the player can go on to find the right option on the same screen, and that has teaching value. Postponing the question until after the list keeps that behaviour and puts some distance between seeing the answer and being asked again. Appending the missed Opcao to Questoes would be shorter, but it would alter the authored list while it is being played, and the rotation would then need some other way to tell a repeat from a first showing.

A repeat with the same layout would test memory of a position more than knowledge of the answer. Because the check compares text and not which label was clicked, the options can be laid out in any order without touching the comparison. I turn them by one place for each missed showing recorded in erros. A random shuffle could by chance produce the same order again and would be harder to pin down in a test; a turn by one moves every option every time, because a question can only return after one more miss has been counted.

Take two questions, the first with options "3", "4" and "5" and certo "4", and suppose the player clicks "3", then "4", and then answers the second one correctly. Under the present lines the first click relabels that option "Wrong", the second moves Etapa to 1, and the third finds 1 + 1 equal to 2 and ends the quiz. With RepetirErradas off, the new lines do the same: the queue stays empty, ProximaEtapa first returns 1 and then -1, and -1 takes the ending branch.

With the option on, the click on "4" counts one miss for index 0 and queues it before Etapa becomes 1. The correct answer to the second question finds no next index in the first pass, so index 0 is taken from the queue and the labels read "4", "5", "3" from first to third. If the player now clicks "4" at once, errouAtual is false, nothing is queued, the queue is empty and the quiz ends. If the player misses again, the count becomes 2 and the next showing reads "5", "3", "4".

Several wrong clicks on one showing count once, since they only set the same flag; the count rises when the right option is finally chosen. That also covers clicking a label that already says "Wrong". The flag is cleared in MostraQuestao, so it always belongs to the question on screen, including when the only question left in the queue follows itself. That case works because the current index is queued before the next one is asked for, so the quiz cannot end while the question just missed is still owed a repeat.

The ending itself stays where it is. Ended is still set before the delayed finish, so clicks in those two seconds are still ignored; only the condition that leads there changes, from a comparison with the list length to the absence of a next index. In the ending branch Etapa is not assigned, so it keeps pointing at the question that was just answered and never becomes -1.

Filling the labels currently exists twice, once in Start and once after a right answer, four assignments each. Since the turn and the reset of errouAtual have to happen in both situations, I bring them together in MostraQuestao. Start still reads the first entry immediately, so an empty Questoes remains as unsupported as the existing comment says. The opening comment speaks of the last question, which is no longer accurate when repeats are on, so it has to say what ends the game now.

GamesTextQuizTests names this class through typeof in an InlineData attribute, so the same test body probably runs over several quiz classes and may well reach private members by name through reflection. For that reason I leave op1, op2, op3, Enunciado, Etapa, Ended and the signature of VerificaResposta alone and only add members beside them. Whether that test really relies on private names is something to check, but keeping them costs nothing.

A test should pin down the default first: with RepetirErradas off, a miss followed by right answers ends the quiz after the last entry with the options in authored order. With it on, I would check that a missed question returns with the turned labels, that two wrong clicks on one showing lead to only one repeat, that a question answered cleanly never returns, and that missing a repeat brings it back once more with yet another order. A list with a single question is worth its own case, because there the first pass ends at once and the same index has to follow itself.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-option quiz. Start fills the labels from the first question. VerificaResposta
  * compares the clicked label's text with certo. A right answer plays a sound and moves on, or ends
- * the game after two seconds on the last question. A wrong answer plays a sound and relabels that
- * option "Wrong".
+ * the game after two seconds when no question is left. A wrong answer plays a sound and relabels
+ * that option "Wrong". With RepetirErradas on, missed questions come back after the last one, with
+ * their options in another order, until each has been answered without a miss.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +13,22 @@
 public class Ctrl292 : MonoBehaviour
 {
     /// <summary>
-    /// Index into Questoes. Start reads it immediately, so the list must not be empty.
+    /// Index into Questoes. Start reads it immediately, so the list must not be empty. It goes up
+    /// one by one in the first pass and jumps back to missed questions after that.
     /// </summary>
     private int Etapa = 0;
+    /// <summary>
+    /// True once the first pass is over and only missed questions are being asked.
+    /// </summary>
+    private bool repetindo;
+    /// <summary>
+    /// True when the question on screen has been missed since it was shown.
+    /// </summary>
+    private bool errouAtual;
+    // Indexes of the questions to ask again, in the order they were missed.
+    private Queue<int> pendentes = new Queue<int>();
+    // Number of missed showings for each question index.
+    private Dictionary<int, int> erros = new Dictionary<int, int>();
     [System.Serializable]
     public class Opcao
     {
@@ -39,6 +53,10 @@
   
 
 
+    /// <summary>
+    /// When on, missed questions are asked again after the last one. Off by default.
+    /// </summary>
+    public bool RepetirErradas;
     public List<Opcao> Questoes;
 
     // Start is called before the first frame update
@@ -49,10 +67,7 @@
         op3 = GameObject.Find("TextOp3").GetComponent<Text>();
         Enunciado = GameObject.Find("Enunciado").GetComponent<Text>();
 
-        op1.text = Questoes[Etapa].OP1;
-        op2.text = Questoes[Etapa].OP2;
-        op3.text = Questoes[Etapa].OP3;
-        Enunciado.text = Questoes[Etapa].enunciado;
+        MostraQuestao();
     }
 
     // Update is called once per frame
@@ -71,7 +86,14 @@
 
             if (resposta.text == Questoes[Etapa].certo)
             {
-                if (Etapa + 1 == Questoes.Count)
+                // Queue the miss first, so the last question can still follow itself.
+                if (RepetirErradas && errouAtual)
+                {
+                    AdiaQuestao();
+                }
+
+                int proxima = ProximaEtapa();
+                if (proxima < 0)
                 {
                     // Set before the delayed finish, so clicks during the two seconds are ignored.
                     Ended = true;
@@ -81,14 +103,12 @@
                 }
 
                 CorrectSound();
-                Etapa++;
-                op1.text = Questoes[Etapa].OP1;
-                op2.text = Questoes[Etapa].OP2;
-                op3.text = Questoes[Etapa].OP3;
-                Enunciado.text = Questoes[Etapa].enunciado;
+                Etapa = proxima;
+                MostraQuestao();
                 return;
             }
 
+            errouAtual = true;
             WrongSound();
             // The label keeps "Wrong" until the next question rewrites all the labels, so clicking
             // it again also fails.
@@ -108,6 +128,51 @@
     }
    
 
+    /// <summary>
+    /// Fills the labels from the current question. Each missed showing turns the options one place
+    /// further, so a repeated question never has them where they stood the last time.
+    /// </summary>
+    void MostraQuestao()
+    {
+        Opcao questao = Questoes[Etapa];
+        string[] opcoes = { questao.OP1, questao.OP2, questao.OP3 };
+
+        // Stays 0 for a question that has not been queued, which keeps the authored order.
+        int giro;
+        erros.TryGetValue(Etapa, out giro);
+
+        op1.text = opcoes[giro % 3];
+        op2.text = opcoes[(giro + 1) % 3];
+        op3.text = opcoes[(giro + 2) % 3];
+        Enunciado.text = questao.enunciado;
+        errouAtual = false;
+    }
+
+    /// <summary>
+    /// Counts the missed showing and queues the current question to be asked again.
+    /// </summary>
+    void AdiaQuestao()
+    {
+        int total;
+        erros.TryGetValue(Etapa, out total);
+        erros[Etapa] = total + 1;
+        pendentes.Enqueue(Etapa);
+    }
+
+    /// <summary>
+    /// Returns the index of the question to ask next, or -1 when none is left.
+    /// </summary>
+    int ProximaEtapa()
+    {
+        if (!repetindo && Etapa + 1 < Questoes.Count)
+        {
+            return Etapa + 1;
+        }
+
+        repetindo = true;
+        return pendentes.Count > 0 ? pendentes.Dequeue() : -1;
+    }
+
     void CorrectSound()
     {
         audio.clip = correct;
